When a race restarts, the reader throws away the store it has been filling and starts an empty one. The same happens when packets arrive again after the connection was lost. Nothing tells the surrounding program that this happened, so the last known state of the finished session is gone unless the caller kept it and compares store instances itself. Callers should be able to get notified when a session's data is replaced and receive that final data. Stores that never received a main packet should not cause a notification. Anyone who does not ask for it should see no difference.

The reader replaces `_current` in two spots. In `Wreckfest2Reader_OnAcceptBytes` it does so whenever `IsRunning` is false, and in `Convert` it does so when the stored race time is greater than the one in the incoming main packet. Both are a bare assignment of a new `WreckFest2DataStore`, and the old instance is simply dropped. These are the only moments at which this class knows that one session's data has ended, and it keeps that knowledge to itself.

A caller could work around this by holding on to the last returned store and checking whether the next one is a different object. That makes every consumer repeat session detection that is already done here, and it relies on instance identity as a signal. I want the reader to announce the replacement and hand over the outgoing store. An event suits this: the file already works with events through `OnAcceptBytes`, and a subscriber then needs no polling. A property holding the previous store would keep the data, but a consumer would still have to notice when it changed, and a second quick restart could overwrite it before anyone looked.

Both replacements should go through one helper, so the two paths cannot drift apart. The helper first keeps a reference to the outgoing store, then assigns the fresh one to `_current`, and only then raises the event. That order matters: by the time a handler runs, the reader has moved on, and later writes through `_current` land in the new object. What the handler receives is therefore no longer being filled by the reader.

The connection path needs a condition. While the reader is not running, the accept handler replaces the store for each datagram, including the very first one, when the store is still empty. Raising every time would produce meaningless notifications. I use the presence of `Main` as the test, because the main packet carries the race time by which a session is recognised. A store that only got other packet types is replaced silently; that is a deliberate limit and belongs in the event's documentation. In the race time path the condition always holds, since `old` is null without a main packet and the comparison is then false.

Take a stored race time of 120.5 followed by a main packet with 3.0. Today `Convert` puts 3.0 into a new store and the one with 120.5 is lost to anyone who did not save it. With the event, the store is replaced in the same way, but subscribers first receive the instance whose race time is 120.5. Now take a reader that is not running and whose store has a main packet at 95.0. The next datagram replaces the store today without a word; afterwards it raises the event once with that store. If another datagram comes before the reader counts as running, the store is empty and nothing is raised.

Some consequences are worth documenting. The timeout of 2 seconds does not raise anything by itself, because the replacement only happens when a further datagram arrives. The accept handler also replaces the store before it checks the signature, so a foreign datagram can trigger the event; I leave that order alone. A main packet delivered out of order with a slightly lower race time counts as a new session now and will be announced as one. Handlers run synchronously during packet processing, so they should be quick, and an exception from one would interrupt that packet.

The public surface only grows. `Wreckfest2Manager` uses the reader as a type argument and creates it with `new Wreckfest2Reader(port)`, so the constructor stays as it is. Without subscribers, the null-conditional invoke does nothing and both paths replace the store as before. Staging is a separate matter and stays untouched.

A test should feed main packets at 120.5 and then 3.0, and check that exactly one event arrives, that its store still holds 120.5 and that `Convert` returns a different instance holding 3.0. It should also check that an equal or higher race time raises nothing, and that a fresh reader's first datagram is silent. The reconnect case probably needs a way to control `IsRunning` from the test, which still has to be checked.

@@ -4,7 +4,8 @@
  * reads the header's packet type and marshals the matching struct. Main, motion, info and damage
  * packets go straight into the store. Leaderboard, timing and sector packets are staged and copied
  * in as a set only when all three share one session time. Convert returns the same store instance
- * for every packet until a main packet with a lower race time, or a restart, replaces it.
+ * for every packet until a main packet with a lower race time, or a restart, replaces it. The
+ * replaced store is handed to subscribers of SessionEnded if it had received a main packet.
  */
 using GameReaderCommon.UDP;
 using GSIReader.Wreckfest2.Models;
@@ -31,6 +32,18 @@
         /// The connection is treated as lost after 2 seconds without packets.
         /// </summary>
         public override int DisconnectTimeoutSeconds => 2;
+
+        /// <summary>
+        /// Raised when the store of a session is replaced by a fresh one, either because a main
+        /// packet carries a lower race time or because a datagram arrives while the reader is not
+        /// running. The argument is the replaced store, which the reader no longer fills.
+        /// </summary>
+        /// <remarks>
+        /// A store without a main packet is replaced silently. A lost connection raises nothing
+        /// until the next datagram arrives. Handlers run synchronously while that datagram is
+        /// processed, so they should return quickly.
+        /// </remarks>
+        public event EventHandler<WreckFest2DataStore> SessionEnded;
 
         /// <summary>
         /// Fails with a default value when the buffer is null or shorter than the struct's
@@ -64,12 +77,28 @@
 
         public override double PauseDelaySeconds => base.PauseDelaySeconds;
 
+        /// <summary>
+        /// Replaces the store with an empty one and reports the old one through SessionEnded if it
+        /// had received a main packet.
+        /// </summary>
+        private void StartNewStore()
+        {
+            var ended = _current;
+
+            // The fresh store is in place before handlers run, so nothing the reader stores later
+            // can reach the instance they receive.
+            _current = new WreckFest2DataStore();
+
+            if (ended?.Main != null)
+                SessionEnded?.Invoke(this, ended);
+        }
+
         private void Wreckfest2Reader_OnAcceptBytes(object sender, byte[] data, AcceptEventArgs e)
         {
             // When the reader is not running, the store is replaced so data from an earlier
             // connection does not mix with new packets.
             if (!IsRunning)
-                _current = new WreckFest2DataStore();
+                StartNewStore();
 
             // Throws on any datagram shorter than the header. Otherwise packets whose signature
             // differs from the expected constant are rejected.
@@ -94,8 +123,10 @@
                         // With no earlier main packet, old is null and the comparison is false, so
                         // nothing resets. A stored race time of 120.5 followed by 3.0 starts a new
                         // store.
+                        // Subscribers get the finished session's store before the new main packet
+                        // is stored.
                         if (old > main.header.raceTime)
-                            _current = new WreckFest2DataStore();
+                            StartNewStore();
 
                         _current.Main = main;
                         break;
